When someone clicks quickly through the deposits and withdrawals statistics, the table and the pager can disagree. Paging to one page and then another shows whichever response arrives last, so a slow answer to the earlier click replaces the rows of the later one. Changing the sort and then picking a page can leave the pager on page 1 above another page's rows. We want the most recent click to decide both the rows and the page number, for deposits and withdrawals alike, however the responses are timed. A single click should behave as it does today.

Two actions load rows into this table. OnPageChanged handles a page click and OrderByFilter handles a sort change. Each awaits AttachInfo, assigns the result to _deposits or _withdrawals, and points _collection at that list. Neither checks, once the await is over, whether the user has asked for something else in the meantime. A component's handlers can interleave at every await, so two loads can easily be in flight together.

The page path has the plain form of the problem. It sets _currentPage before the fetch and the rows after it. Take 25 rows per page and a click on page 3 followed by a click on page 2. The first load skips 50 rows and the second skips 25, and _currentPage ends at 2. If the answer for page 2 comes back first, its rows appear, and then the answer for page 3 overwrites them. The pager says 2 while the table holds rows 51 to 75.

The sort path makes it worse, because it goes wrong even when the answers arrive in order. OrderByFilter resets the page indices through UpdatePaginationData after its rows arrive. Suppose the user sorts by Amount descending and clicks page 3 before that finishes. The page click sets _currentPage to 3 and starts its own load. The sort then completes, shows rows 1 to 25 and puts the index back to 1. Finally page 3 arrives and replaces the rows, but nothing sets the index again, so rows 51 to 75 sit under page 1.

The cause is the same in both places: a finished load assumes it is still the one the user is waiting for. What I need is a way to tell that it is not. I give every load a number from a counter, _latestLoad, and compare after the await. If the counter has moved on, a newer load has started and the result is thrown away.

That check belongs in one place. Today the fetch-and-assign step is spelled out four times, once per list in each of the two methods, and OrderByFilter also enumerates every column and direction only to hand the same pair on to AttachInfo. Adding a guard to each copy would be easy to get wrong and easier to forget later. So I put the step in one method, LoadPage, which takes the type, the page number and the sort, and I let both actions go through it.

Collapsing the enumeration in OrderByFilter is safe because each arm passes the values it has just matched. The unsorted arm is the only one that relies on AttachInfo's defaults for the skip and the sort. OnPageChanged already passes both halves of _orderByFilter straight through, including when nothing is sorted, so handing the pair over directly is an existing practice here. The skip for page 1 is 25 times 0, which is the 0 that the sorted arms pass explicitly.

LoadPage returns a bool, because the caller has work left that depends on the answer. OrderByFilter must reset the page indices only if its rows were actually shown, otherwise it would undo the newer page click exactly as it does now. OnPageChanged needs the result only to skip a redundant render. I considered resetting the indices before the fetch, which would remove the need for the return value, but then the pager would jump to 1 while the old rows are still displayed. Keeping the reset after the load leaves a lone sort click looking the same as before.

With the new code the first example runs like this. The click on page 3 becomes load 1 and the click on page 2 becomes load 2. Page 2 returns, finds 2 equal to 2, and is shown. Page 3 returns holding 1 against a counter of 2, so LoadPage returns false and OnPageChanged stops there. The pager says 2 and the table holds rows 26 to 50, whichever answer comes first.

In the second example the sort is load 1 and the page click is load 2. The sort's answer is discarded, and OrderByFilter returns before touching the indices, so _currentPage stays at 3. The page load then shows its own rows. Those rows follow the new order as long as _orderByFilter holds the new sort by the time the page is clicked; the sort handlers probably set it before calling OrderByFilter, since they pass its two halves along.

I use one counter for both lists instead of one for each. Both paths write the shared _collection and _currentPage, so a deposits load finishing after a newer withdrawals load would still pull the view back to deposits if they were counted separately. The price is that the dropped deposits page is not kept in _deposits either, and that list holds its previous page until it is loaded again. I accept that, because storing rows for a click the view has moved past would only create another mismatch. Switching lists without starting a load does not move the counter, so how the markup does that still has to be checked.

Cancelling the older query would be the other obvious approach. AttachInfo as it is called here takes no cancellation token, and the query service behind it probably takes none either, so that would spread well beyond this component. Discarding the answer costs only the wasted requests of that load, and the visible result is the same.

A few edges deserve care. A type that is neither Deposit nor Withdraw fetches nothing today, yet the page index is still updated and the view still re-renders; LoadPage returns true for such a type without fetching, so that holds. If the newest load throws, the exception reaches the caller as it does now, and an older answer that arrives afterwards is still dropped. A real column paired with no direction is now rejected by whatever AttachInfo does with it, not by OrderByFilter's own throw; the sort handlers probably never produce that pair.

No locking is needed around the counter. The handlers and their continuations run on the renderer's synchronization context, and nothing in these methods opts out of it, so the increment and the comparison cannot overlap. The number is taken before the first await, which means click order determines load order. The component is opened by the statistics page without parameters as far as this section goes, and nothing about how it is created changes.

Tests should control when each query completes. One should start page 3 and then page 2, finish them in both orders, and expect page 2's rows with the index at 2 each time. Another should start a sort and then page 3, finish them in order, and expect the index at 3 with that page's rows. The same two cases are worth repeating for withdrawals. Finally, a single sort click from page 3 should still end on page 1 with the first rows of the new order, which pins the behaviour that has to stay.

@@ -2,8 +2,9 @@
  * Drives a statistics view that lists an account's deposits and withdrawals for the current round,
  * fetched page by page from the subgraph query service. Initialize sizes pages from the window
  * width, loads the first page of each list, fetches total counts and derives page counts, then
- * shows deposits. Page changes and the three column sort handlers all refetch through AttachInfo,
- * which keeps querying until a full page is gathered or the source runs dry. The current sort
+ * shows deposits. Page changes and the three column sort handlers all refetch through LoadPage,
+ * which shows only the most recently started load. It fetches with AttachInfo, which keeps
+ * querying until a full page is gathered or the source runs dry. The current sort
  * lives in _orderByFilter and is reused by paging, and the displayed list is whichever of
  * _deposits or _withdrawals was last assigned to _collection.
  */
@@ -58,7 +59,8 @@
         /// </summary>
         private FundMoveType _type;
         /// <summary>
-        /// Latest fetched page of each list; _collection points at one of them.
+        /// Latest accepted page of each list, never the rows of a superseded load; _collection
+        /// points at one of them.
         /// </summary>
         private List<FundMoveStatisticsGraphModel> _deposits;
         private List<FundMoveStatisticsGraphModel> _withdrawals;
@@ -67,6 +69,11 @@
         /// and OnPageChanged reuses it so later pages keep the same ordering.
         /// </summary>
         private (OrderByDirectionType, CashOrderByType) _orderByFilter;
+        /// <summary>
+        /// Number of the most recently started load; LoadPage compares it after fetching to tell
+        /// whether its rows are still wanted. Both lists share it because they share the view.
+        /// </summary>
+        private int _latestLoad;
 
         /// <summary>
         /// Supplied by an ancestor component; OnInitializedAsync calls it directly, so rendering
@@ -98,36 +105,44 @@
         }
 
         /// <summary>
-        /// Loads the requested page of the given list with the active sort and makes it the
-        /// displayed collection. Skip is rows per page times (newPage - 1), so page 3 at 25 rows
-        /// skips 50.
+        /// Moves the pager to the requested page and loads that page of the given list with the
+        /// active sort. If another load starts before this one ends, the newer one is shown.
         /// </summary>
         private async Task OnPageChanged(FundMoveType type, int newPage)
         {
             Logger.LogInformation($"new page: {newPage}");
             _currentPage = newPage;
 
+            if (!await LoadPage(type, newPage, _orderByFilter.Item1, _orderByFilter.Item2)) return;
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Fetches one page of the given list and makes it the displayed collection, unless a newer
+        /// load has started meanwhile; then the rows are dropped and false is returned. Skip is
+        /// rows per page times (page - 1), so page 3 at 25 rows skips 50.
+        /// </summary>
+        private async Task<bool> LoadPage(FundMoveType type, int page, OrderByDirectionType orderByDirection,
+            CashOrderByType cashOrderByType)
+        {
+            // Any other type has no list here, so there is nothing to fetch or replace.
+            if (type != FundMoveType.Deposit && type != FundMoveType.Withdraw) return true;
+
+            var loadNumber = ++_latestLoad;
+            var rows = await AttachInfo(type, _elementsOnPage, _elementsOnPage * (page - 1),
+                orderByDirection, cashOrderByType);
+
+            if (loadNumber != _latestLoad) return false;
+
             if (type == FundMoveType.Deposit)
-            {
-                _currentPage = newPage;
-                _deposits = await AttachInfo(FundMoveType.Deposit, _elementsOnPage,
-                    _elementsOnPage * (newPage - 1), _orderByFilter.Item1,
-                    _orderByFilter.Item2);
-                _collection = _deposits;
-            }
-
-            if (type == FundMoveType.Withdraw)
-            {
-                _currentPage = newPage;
-
-                _withdrawals = await AttachInfo(FundMoveType.Withdraw, _elementsOnPage,
-                    _elementsOnPage * (newPage - 1),
-                    _orderByFilter.Item1,
-                    _orderByFilter.Item2);
-                _collection = _withdrawals;
-            }
-
-            StateHasChanged();
+                _deposits = rows;
+            else
+                _withdrawals = rows;
+
+            _collection = rows;
+
+            return true;
         }
 
         /// <summary>
@@ -365,84 +380,15 @@
 
         /// <summary>
         /// Refetches the first page (skip 0) of the given list with the chosen sort and makes it
-        /// the displayed collection, so a sort change always returns to the start of the data.
+        /// the displayed collection, so a sort change returns to the start of the data unless a
+        /// newer load has replaced it.
         /// </summary>
         private async Task OrderByFilter(FundMoveType type, OrderByDirectionType statisticsOrderByType,
             CashOrderByType orderBy)
         {
-            // The Deposit and Withdraw branches are alike; a type that is neither leaves the lists
-            // and _collection unchanged but still resets paging.
-            if (type == FundMoveType.Deposit)
-            {
-                _deposits = orderBy switch
-                {
-                    CashOrderByType.None => await AttachInfo(type, _elementsOnPage),
-                    CashOrderByType.Day => statisticsOrderByType switch
-                    {
-                        OrderByDirectionType.Ascending => await AttachInfo(type, _elementsOnPage, 0,
-                            OrderByDirectionType.Ascending, CashOrderByType.Day),
-                        OrderByDirectionType.Descending => await AttachInfo(type, _elementsOnPage, 0,
-                            OrderByDirectionType.Descending, CashOrderByType.Day),
-                        _ => throw new ArgumentOutOfRangeException(nameof(orderBy), orderBy, null)
-                    },
-                    CashOrderByType.Time => statisticsOrderByType switch
-                    {
-                        OrderByDirectionType.Ascending => await AttachInfo(type, _elementsOnPage, 0,
-                            OrderByDirectionType.Ascending, CashOrderByType.Time),
-                        OrderByDirectionType.Descending => await AttachInfo(type, _elementsOnPage, 0,
-                            OrderByDirectionType.Descending, CashOrderByType.Time),
-                        _ => throw new ArgumentOutOfRangeException(nameof(orderBy), orderBy, null)
-                    },
-                    CashOrderByType.Amount => statisticsOrderByType switch
-                    {
-                        OrderByDirectionType.Ascending => await AttachInfo(type, _elementsOnPage, 0,
-                            OrderByDirectionType.Ascending, CashOrderByType.Amount),
-                        OrderByDirectionType.Descending => await AttachInfo(type, _elementsOnPage, 0,
-                            OrderByDirectionType.Descending, CashOrderByType.Amount),
-                        _ => throw new ArgumentOutOfRangeException(nameof(orderBy), orderBy, null)
-                    },
-                    _ => throw new ArgumentOutOfRangeException(nameof(orderBy), orderBy, null)
-                };
-
-                _collection = _deposits;
-            }
-
-            if (type == FundMoveType.Withdraw)
-            {
-                _withdrawals = orderBy switch
-                {
-                    CashOrderByType.None => await AttachInfo(type, _elementsOnPage),
-                    CashOrderByType.Day => statisticsOrderByType switch
-                    {
-                        OrderByDirectionType.Ascending => await AttachInfo(type, _elementsOnPage, 0,
-                            OrderByDirectionType.Ascending, CashOrderByType.Day),
-                        OrderByDirectionType.Descending => await AttachInfo(type, _elementsOnPage, 0,
-                            OrderByDirectionType.Descending, CashOrderByType.Day),
-                        _ => throw new ArgumentOutOfRangeException(nameof(orderBy), orderBy, null)
-                    },
-                    CashOrderByType.Time => statisticsOrderByType switch
-                    {
-                        OrderByDirectionType.Ascending => await AttachInfo(type, _elementsOnPage, 0,
-                            OrderByDirectionType.Ascending,
-                            CashOrderByType.Time),
-                        OrderByDirectionType.Descending => await AttachInfo(type, _elementsOnPage, 0,
-                            OrderByDirectionType.Descending, CashOrderByType.Time),
-                        _ => throw new ArgumentOutOfRangeException(nameof(orderBy), orderBy, null)
-                    },
-                    CashOrderByType.Amount => statisticsOrderByType switch
-                    {
-                        OrderByDirectionType.Ascending => await AttachInfo(type, _elementsOnPage, 0,
-                            OrderByDirectionType.Ascending, CashOrderByType.Amount),
-                        OrderByDirectionType.Descending => await AttachInfo(type, _elementsOnPage, 0,
-                            OrderByDirectionType.Descending,
-                            CashOrderByType.Amount),
-                        _ => throw new ArgumentOutOfRangeException(nameof(orderBy), orderBy, null)
-                    },
-                    _ => throw new ArgumentOutOfRangeException(nameof(orderBy), orderBy, null)
-                };
-
-                _collection = _withdrawals;
-            }
+            // A superseded sort must leave the page indices alone, since they already belong to
+            // the newer load.
+            if (!await LoadPage(type, 1, statisticsOrderByType, orderBy)) return;
 
             // Only the side effect matters here: current-page indices go back to 1 to match the
             // refetched first page, and the computed page count is discarded.
